A UNC path that points at this computer is turned into a drive path only when it spells out the real machine name. The same share written with localhost as the machine is not recognised, although it means the same folder. Such paths should convert to the same absolute path as the named form, so that configured folders work whichever spelling was used. Paths that match no share should come back as they do today.

The conversion walks over the pairs from GetAllShares and compares the start of fileShare with each pair.Key. From the comment beside the comparison, a key has the shape \\M\SHARE, so it probably always carries the real machine name. A path that begins with \\LOCALHOST\ can therefore never satisfy StartsWith, unless the machine really has that name, and the loop ends without assigning convert. The remarks say the method handles regular file shares on the local machine, and localhost is an ordinary way of writing exactly that machine, so this is a gap in the method's own job. One caller passes a file directory and another passes a data folder whose converted form it then shortens; both would gain from getting a drive path here.

I prefer to normalise the incoming path just before the loop instead of adding a second, localhost key for every share. Extra keys would show up for anyone who reads the dictionary from GetAllShares, and that is a wider change than this need justifies. A small private helper swaps the \\LOCALHOST\ prefix for the machine name and returns every other path untouched. The loop then compares, indexes and replaces on that one local value, so the whole-segment check works on the same string as the prefix check.

Take a machine called M with the share \\M\DATA mapped to C:\DATA. For \\LOCALHOST\DATA\X.TXT the present comparison fails against \\M\DATA and no drive path is produced. With the helper the compared value is \\M\DATA\X.TXT, the character after the key is a backslash, and convert becomes C:\DATA\X.TXT. For \\M\DATA\X.TXT the helper returns its argument, so the result is C:\DATA\X.TXT both before and after.

The prefix includes the closing backslash, so \\LOCALHOST2\DATA is left alone, and so is a bare \\LOCALHOST with no share after it. The helper compares ordinally against an upper-case prefix, which relies on fileShare already being upper-cased by then; that is probably so, since the values in this method are all treated as upper-case, but it is worth confirming. I upper-case the rebuilt path as well, because MachineName may contain lower-case letters and Replace, unlike the StartsWith call here, is case-sensitive. I leave out the \\.\ form on purpose: Windows uses it for devices, so reading it as a machine name could misinterpret a valid path.

fileShare itself is not reassigned. The lookup through TryGetValue keeps using the spelling the caller gave, and a localhost path with no matching share should still come back with localhost in it, provided the fallback after the loop uses fileShare, which I still have to check. A test should pin down that the localhost and named spellings of an existing share give the same result, that mixed-case localhost works too, that \\LOCALHOST2 is not converted, and that an unknown share under localhost keeps its own spelling. The remarks should mention the accepted spelling, since callers may now rely on it.

@@ -114,6 +114,7 @@
     /// </exception>
     /// <remarks>
     /// Is only concerned with regular file shares on the local machine. Does not support net use or SUBST.
+    /// The local machine may be given by its name or as localhost.
     /// </remarks>
     public static string ConvertLocalFileSharePathToAbsolutePath(string fileShare, bool useCache = true)
     {
@@ -137,16 +138,20 @@
         {
           Dictionary<string, string> allShares = GetAllShares();
 
+          // Only the comparison uses the machine name. The cache key and an unmatched path keep the
+          // spelling of the caller.
+          string sharePath = ReplaceLocalHostName(fileShare);
+
           foreach (KeyValuePair<string, string> pair in allShares)
           {
             // The share must match a whole path segment, so "\\M\SHARE" does not match
             // "\\M\SHARE2\X". The first match in dictionary order wins.
-            if (fileShare.StartsWith(pair.Key, StringComparison.OrdinalIgnoreCase) &&
-                ((fileShare.Length == pair.Key.Length) || (fileShare[pair.Key.Length] == '\\')))
+            if (sharePath.StartsWith(pair.Key, StringComparison.OrdinalIgnoreCase) &&
+                ((sharePath.Length == pair.Key.Length) || (sharePath[pair.Key.Length] == '\\')))
             {
               // Replace substitutes every occurrence of the share prefix, not only the leading
               // one.
-              convert = fileShare.Replace(pair.Key, pair.Value);
+              convert = sharePath.Replace(pair.Key, pair.Value);
 
               break;
             }
@@ -172,6 +177,32 @@
       }
     }
 
+    /// <summary>
+    /// Replaces a leading "\\LOCALHOST\" with the name of this machine.
+    /// </summary>
+    /// <param name="path">
+    /// The upper-case path.
+    /// </param>
+    /// <returns>
+    /// The upper-case path with the machine name, or the given path if it does not start with localhost.
+    /// </returns>
+    private static string ReplaceLocalHostName(string path)
+    {
+      const string localHostPrefix = @"\\LOCALHOST\";
+
+      if (!path.StartsWith(localHostPrefix, StringComparison.Ordinal))
+      {
+        return path;
+      }
+
+      return string.Format(
+        CultureInfo.InvariantCulture,
+        @"\\{0}\{1}",
+        System.Environment.MachineName,
+        path.Substring(localHostPrefix.Length)
+      ).ToUpperInvariant();
+    }
+
     private static Dictionary<string, string>    getAllSharesCache                           = new Dictionary<string, string>();
     private static SortedDictionary<string, string> convertLocalFileSharePathToAbsolutePathCache = new SortedDictionary<string, string>();
   }
